Background clouds in the hub jump from their plain picture to the coloured one in a single frame when the player gets on the bridge, and jump back just as abruptly on leaving. All drifting clouds do it at once, so it reads as a glitch. Make a cloud in flight change gradually, over roughly a third of a second at 60 updates per second, in both directions and without looking thinner midway. A cloud that has just been launched should appear straight away in the picture that suits where the player is. Clouds that are not changing should look as they do now.

The jump comes from how the picture is chosen. Draw asks GetCloudImage for one image, and every case there tests HubWorld.IsPlayerOnTheBridge and returns either the plain image or its Color variant. Nothing remembers what was shown a frame earlier, so the first Draw after the flag flips shows the other picture at full strength. CloudCollection keeps seven clouds, and since they all read the same flag, every cloud in flight switches together.

To make this gradual, a cloud needs a little state of its own: how far it has moved from plain to coloured. I keep that as colorBlend, where 0 is plain and 1 is coloured, and step it by 0.05 per update towards whichever end the bridge flag asks for. A full change then takes about 20 updates. Because the step is applied to the present value, a player who turns round halfway makes the fade turn round from where it is, with no restart and no jump.

The step belongs in Update and not in Draw. Draw takes a camera and a scale, so it could reasonably run more than once for a frame, and a fade advanced there would depend on how often the cloud is painted. I also leave the fade out of the backtracker's arithmetic. The drift changes sign during a rewind because a position has to be retraced, while the blend only follows where the player is now, and that answer is right whichever way time runs.

Draw needs both pictures at once during the change, while GetCloudImage can only give the one matching the flag. I move its switch into a private overload that takes the wanted variant as an argument, and the public parameterless method passes it the bridge state. Anyone calling the public method still gets the same answer as today. A second table mapping plain images to coloured ones would also work, but then the pairs would be spelled out twice and could drift apart.

The opacities need some care. The obvious split, opacity times one minus the blend for one picture and opacity times the blend for the other, makes clouds go thin in the middle. For a shallow cloud at 0.75 and a blend of 0.5, that is two layers of 0.375, which together cover only about 0.61. So I give the coloured picture its plain share and divide the remainder by what that picture lets through. At the same midpoint the coloured layer is 0.375 and the plain one is 0.375 / 0.625, or 0.6, and one minus 0.4 times 0.625 is 0.75 again, wherever both pictures are solid.

Both pictures are painted at the same layerDepth. If the sprite batch sorts by depth, which I have not checked, the order of two equal depths may not be dependable. The combined coverage is the same in either order, because it is a product of the two remainders, so only the mix of the two pictures would shift slightly. I prefer that to nudging one depth, which could put a cloud on the wrong side of a neighbour.

Take the cloud CloudCollection builds at index 1, with layerDepth 0.0002, drifting while the player steps onto the bridge. Under the present lines the next Draw paints the Color variant at 0.75 and the plain one not at all. Under the new lines the first update brings the blend to 0.05, giving a coloured opacity of 0.0375 and a plain one of about 0.74. When the blend reaches 1, the coloured opacity is 0.75 and the plain one is 0. The cloud at index 0 has depth 0.0016, so it goes through the same steps with 0.5 as its full opacity.

The start of a flight is the main edge case. A cloud launched while the player is already on the bridge must not appear plain and then colour itself. Go therefore clears the blend to null, which means that the bridge state is taken outright, both by Draw and as the starting point of the next update. I avoid asking HubWorld inside Go, since launches may happen while the level is still being set up, and today the flag is only needed when an image is requested.

CloudCollection can also revive a cloud by setting isReady directly, without passing through Go. For that reason the idle branch of Update clears the blend as well, so an old value is not carried into the restored flight. This relies on Update being called for idle clouds too, which is probably so but still has to be checked; if it is not, the worst result is one short fade on a restored cloud.

A test should pin down the two resting states first: a blend of 0 or 1 leads to exactly one draw call, with the same image, tint and size as now, because a picture with no opacity is skipped. Beyond that, it should check that the blend stays within 0 and 1 when updates continue, that leaving the bridge mid-fade reverses from the current value, and that a cloud launched with the player on the bridge is fully coloured in its first Draw.

@@ -2,8 +2,8 @@
  * Drives one background cloud that is either idle (ready) or drifting horizontally across a fixed
  * band. Go launches an idle cloud with a start point, speed, image and scale. Update moves it each
  * frame, reverses direction while time is backtracked, and marks it idle again once it leaves the
- * band. Draw places it relative to a camera and switches to a coloured image while the player is
- * on the bridge.
+ * band. Draw places it relative to a camera. Update also cross-fades a moving cloud to its coloured
+ * image while the player is on the bridge, and back to the plain one afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +16,15 @@
 	private readonly float layerDepth;
 	private ImageType image;
 	/// <summary>
+	/// Blend change per update; a full fade takes about 20 updates.
+	/// </summary>
+	private const float ColorBlendStep = 0.05f;
+	/// <summary>
+	/// 0 shows the plain image, 1 the Color variant. Null means no fade has been tracked yet, so
+	/// the bridge state is used outright.
+	/// </summary>
+	private float? colorBlend;
+	/// <summary>
 	/// CloudCollection also sets this directly when it restores a rewound cloud.
 	/// </summary>
 	public bool isReady;
@@ -45,6 +54,8 @@
 
 		isReady = false;
 		this.speed = speed;
+		// A new flight starts in the variant that fits the player's place, without a fade.
+		colorBlend = null;
 		position = new Vector2(initial.X, initial.Y);
 		this.scale = scale;
 		// Indexes 0 to 5 map to their own image; any other value, negatives included, falls
@@ -82,8 +93,13 @@
 	{
 		if (IsReady())
 		{
-			return;
-		}
+			// Forget the old fade, as a restored cloud does not pass through Go.
+			colorBlend = null;
+			return;
+		}
+		// The fade follows the player's current place, so it ignores the direction of time.
+		colorBlend = MathHelper.Clamp(
+			GetColorBlend() + (HubWorld.IsPlayerOnTheBridge() ? ColorBlendStep : -ColorBlendStep), 0f, 1f);
 		// The step scales with the backtracker's speed and flips sign while it is active, so a
 		// rewind moves clouds back to the left.
 		position.X += speed * Clock.TimeBacktracker.GetBacktrackSpeed() * (Clock.TimeBacktracker.IsActive() ? -1 : 1);
@@ -95,50 +111,59 @@
 		}
 	}
 
+	private float GetColorBlend()
+	{
+		return colorBlend ?? (HubWorld.IsPlayerOnTheBridge() ? 1f : 0f);
+	}
+
 	public ImageType GetCloudImage()
 	{
-		// Each image swaps to its Color variant while the player is on the bridge, checked on
-		// every call.
+		// The variant that fits the player's current place, checked on every call.
+		return GetCloudImage(HubWorld.IsPlayerOnTheBridge());
+	}
+
+	private ImageType GetCloudImage(bool inColor)
+	{
 		switch (image)
 		{
 			case ImageType.Cloud0:
-				if (!HubWorld.IsPlayerOnTheBridge())
+				if (!inColor)
 				{
 					return ImageType.Cloud0;
 				}
 				return ImageType.Cloud0Color;
 			case ImageType.Cloud1:
-				if (!HubWorld.IsPlayerOnTheBridge())
+				if (!inColor)
 				{
 					return ImageType.Cloud1;
 				}
 				return ImageType.Cloud1Color;
 			case ImageType.Cloud2:
-				if (!HubWorld.IsPlayerOnTheBridge())
+				if (!inColor)
 				{
 					return ImageType.Cloud2;
 				}
 				return ImageType.Cloud2Color;
 			case ImageType.Cloud3:
-				if (!HubWorld.IsPlayerOnTheBridge())
+				if (!inColor)
 				{
 					return ImageType.Cloud3;
 				}
 				return ImageType.Cloud3Color;
 			case ImageType.Cloud4:
-				if (!HubWorld.IsPlayerOnTheBridge())
+				if (!inColor)
 				{
 					return ImageType.Cloud4;
 				}
 				return ImageType.Cloud4Color;
 			case ImageType.Cloud5:
-				if (!HubWorld.IsPlayerOnTheBridge())
+				if (!inColor)
 				{
 					return ImageType.Cloud5;
 				}
 				return ImageType.Cloud5Color;
 			default:
-				if (!HubWorld.IsPlayerOnTheBridge())
+				if (!inColor)
 				{
 					return ImageType.Cloud6;
 				}
@@ -158,10 +183,24 @@
 		// add 50 / scale before multiplying by scale, which puts them a net 50 units lower at any
 		// scale, and use 50% white.
 		destination.Y += (drawOffsetY + position.Y + (layerDepth < 0.0013f ? 0f : 50f / scale)) * scale;
-		ImageType cloudImage = GetCloudImage();
+		float opacity = layerDepth < 0.0013f ? 0.75f : 0.5f;
+		float colorOpacity = opacity * GetColorBlend();
+		// Dividing by what the coloured image lets through keeps the two layers together at the
+		// full opacity, so the cloud does not thin out halfway through a fade.
+		float plainOpacity = (opacity - colorOpacity) / (1f - colorOpacity);
+		DrawImage(GetCloudImage(false), plainOpacity, destination + literalOffset, scale);
+		DrawImage(GetCloudImage(true), colorOpacity, destination + literalOffset, scale);
+	}
+
+	private void DrawImage(ImageType cloudImage, float opacity, Vector2 destination, float scale)
+	{
+		if (opacity <= 0f)
+		{
+			return;
+		}
 		// Final size is the cloud's own scale times the view scale.
-		TheBridge.Rendering.Drawer.Draw(TextureStatic.Get(cloudImage), destination + literalOffset, 
-			TextureStatic.GetClipRectangle(cloudImage, 0), (layerDepth < 0.0013f) ? Color.White * 0.75f : Color.White * 0.5f, 
+		TheBridge.Rendering.Drawer.Draw(TextureStatic.Get(cloudImage), destination,
+			TextureStatic.GetClipRectangle(cloudImage, 0), Color.White * opacity,
 			0f, TextureStatic.GetOrigin(cloudImage, 0), this.scale * scale, SpriteEffects.None, layerDepth);
 	}
 }
